In the seed picker, an entry whose seeds have run out looks the same as one that can be planted. The player only learns that the kind is empty by clicking it and reading the no-seed text. We want each entry to be able to carry an optional marker, assigned in the Inspector, that is visible exactly while the player has no seeds of that entry's kind and follows the count while the picker is open. Entries without a marker must look and behave as they do today, and clicking must keep its present results.

The component sits on one entry of the seed picker and only does something when the entry is clicked. Its Start and Update are both empty, so nothing about the entry reflects the player's stock before that click. The seed counts are consulted inside the click branches alone, as FlowerSeed, GongXunSeed or MoHunSeed on the GardenUI, and an empty count ends in the system text that the class comment describes. The information exists and is reachable from the entry; it is simply never used for display.

The natural place for the display is this component, because it already knows which seed kind it stands for through its public name field and already holds a reference to the garden UI. The alternative is to have GardenUI toggle something on each entry when it opens the picker. That would spread the mapping from name to count over two classes, and it would only be right at the moment of opening unless GardenUI also remembered to refresh it.

For the visual I prefer an optional object assigned in the Inspector over dimming the entry's own widgets. Changing colours from here could clash with any hover or press tint on the same widgets, which are probably NGUI buttons, and it would fix one look in code. A separate object lets whoever lays out the picker choose a grey cover, a label or an icon. Left unassigned, it costs nothing and the entry looks as it does now, so no existing prefab has to be touched for the code to go in.

The click and the marker must never disagree about what counts as having seeds. I therefore want one question, answered in one method, that both of them ask. Each branch in OnClick has its own comparison today, such as gardenui1.FlowerSeed>0 under the TaiyangHua name. The shared method picks the same property for the same name and keeps the same greater-than-zero test, so the three click conditions give the same answers as before. It returns a yes or no instead of a number, which also means it assumes nothing about the exact numeric type of those properties.

Timing decides where the refresh goes. I know that GardenUI sets TuDi, gardenui and PrefabZhongzhiParent on the entries from outside, so the reference to the garden UI is not guaranteed to be there when the component first wakes. Start therefore does only what needs no outside data: it hides the marker, whatever state it was saved in. Update does the comparison, and it skips the work while gardenui is still unset. Start runs before the first Update of the same component, so a marker left enabled in the prefab should not show by mistake once gardenui is in place.

Checking in Update also covers a count that changes while the picker is open, for instance when a reward arrives. The check is one component lookup and one comparison per entry per frame, which is negligible for a handful of entries. Switching an NGUI object on or off is heavier, so I keep the last shown state in a private flag and only call NGUITools.SetActive when the answer differs from it. The flag starts out false, which matches the hidden state Start establishes.

Take an entry named XingyunCao with GongXunSeed at 0. Today Update does nothing, the entry looks plantable, and only the click finds that 0 is not greater than 0. With the change, the first Update that has a garden UI finds no seeds, sees that this differs from the hidden state, and shows the marker; the click still falls to the same no-seed path. If GongXunSeed then becomes 1, the next Update hides the marker again and a click plants.

Take MoHun with MoHunSeed at 3. The shared check says yes on every frame, the marker stays hidden from Start onwards, and OnClick enters the planting path exactly as it does now. A name that matches none of the three kinds gets a no from the check, so an assigned marker would show. I think that is right, since no planting branch applies to such an entry.

There are two layout points to respect, and both belong in the comment on the new field. The marker has to be a separate child object, because hiding the entry itself would stop its Update and it would never come back. It should also carry no collider, or it could swallow the click that leads to the no-seed text.

A test should pin down the marker for each of the three names at count 0 and at count 1, the switch in both directions while the picker stays open, and a marker saved as enabled on an entry that has seeds. It should also cover an entry with no marker assigned, and confirm that clicks at 0 and 1 give the same outcome as before for all three kinds.

@@ -5,6 +5,8 @@
  * `PrefabZhongzhiParent`, fills in its GardenZhongzhi (land, seed id 1–3, title, flower or grass
  * data and sprites), sends its button messages to `gardenui`, switches to the planting tab and
  * destroys the `garden_leixing` picker. Otherwise it shows the no-seed system text.
+ * While the picker is open, the optional `noSeedMark` object is shown whenever the player has no
+ * seeds of this entry's kind.
  */
 using UnityEngine;
 
@@ -20,18 +22,67 @@
 	public GameObject gardenui;
 	public GameObject TuDi;
 	
+	/// <summary>
+	/// Optional object shown while there are no seeds of this kind. Use a separate child without
+	/// a collider, not the entry itself. Leave empty for no marker.
+	/// </summary>
+	public GameObject noSeedMark;
+	
+	// Last state given to noSeedMark; Start hides it, so this begins as false.
+	private bool _noSeedShown = false;
 	private GardenZhongzhi GardenZ;
 	private UICommonCtrl _commCtrl;
 	
 	// Use this for initialization
 	void Start()
 	{
+		if (noSeedMark != null)
+		{
+			NGUITools.SetActive (noSeedMark, false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-	
+		RefreshNoSeedMark ();
+	}
+	/// <summary>
+	/// Shows or hides noSeedMark to match the current seed count. The object is only touched when
+	/// the state changes. Does nothing until `gardenui` has been assigned.
+	/// </summary>
+	void RefreshNoSeedMark()
+	{
+		if (noSeedMark == null || gardenui == null)
+		{
+			return ;
+		}
+		bool noSeed = !HasSeed (gardenui.GetComponent<GardenUI>());
+		if (noSeed != _noSeedShown)
+		{
+			_noSeedShown = noSeed;
+			NGUITools.SetActive (noSeedMark, noSeed);
+		}
+	}
+	/// <summary>
+	/// True if the player has at least one seed of the kind chosen by the `name` field. Used by
+	/// both the marker and OnClick. An unknown name has no seeds.
+	/// </summary>
+	bool HasSeed(GardenUI ui)
+	{
+		if (name == "TaiyangHua")
+		{
+			return ui.FlowerSeed>0;
+		}
+		if (name == "XingyunCao")
+		{
+			return ui.GongXunSeed>0;
+		}
+		if (name == "MoHun")
+		{
+			return ui.MoHunSeed>0;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Finds the UI root by its scene name on every call and asks its UICommonCtrl to select the
@@ -58,7 +109,7 @@
 		if (name == "TaiyangHua")
 		{
 			
-			if (gardenui1.FlowerSeed>0)
+			if (HasSeed (gardenui1))
 			{
 				GameObject obj = NGUITools.AddChild(PrefabZhongzhiParent, garden_zhongzhi);
 				GardenZ = obj.GetComponent<GardenZhongzhi>();
@@ -85,7 +136,7 @@
 		if (name == "XingyunCao")
 		{
 			
-			if (gardenui1.GongXunSeed>0)
+			if (HasSeed (gardenui1))
 			{
 				GameObject obj = NGUITools.AddChild(PrefabZhongzhiParent, garden_zhongzhi);
 				GardenZ = obj.GetComponent<GardenZhongzhi>();
@@ -109,7 +160,7 @@
 		if (name == "MoHun")
 		{
 			
-			if (gardenui1.MoHunSeed>0)
+			if (HasSeed (gardenui1))
 			{
 				GameObject obj = NGUITools.AddChild(PrefabZhongzhiParent, garden_zhongzhi);
 				GardenZ = obj.GetComponent<GardenZhongzhi>();
